Edits made through the property grid in the Gradient Fill demo change the label with no trace of what changed. When experimenting with the gradient fills, there is no record of which property was edited or its before and after values. Each grid edit should show up in debug output.

The form sets the label as the grid's SelectedObject, so every grid edit is applied straight to the label's fills and text. The constructor only calls InitializeComponent, and nothing listens to the grid. An edit to a nested value such as the Angle of the background fill therefore changes the rendering and leaves nothing behind. Comparing two gradient settings, or working out why a change had no visible effect, means guessing what the earlier value was.

PropertyGrid already raises PropertyValueChanged with the changed GridItem and the old value. I subscribe to it in the constructor, after InitializeComponent, and write one line per edit with Debug.WriteLine. I keep the wiring out of the designer-generated region so the designer cannot overwrite it. I use Debug rather than Trace because this is a demo aid and should cost nothing in release builds.

The item's Label alone is ambiguous. Both BackgroundFill and ForegroundFill expose Angle, so a bare "Angle" does not say which fill changed. I walk up the GridItem parents and join their labels with dots. The walk stops at the first parent with no PropertyDescriptor, which is the category row or the root. Today, changing the background angle from 119.2009 to 90 produces no output at all. With the handler it should print roughly "Gradient demo: BackgroundFill.Angle changed from '119.2009' to '90'". A top-level edit such as BorderStyle should print "BorderStyle changed from 'FixedSingle' to 'None'". Null values format as empty text through String.Format, so clearing a value does not throw.

The only other change is the System.Diagnostics import. Callers and the designer code keep working as they do today. A manual check should confirm three things. A nested edit gives the dotted path. A top-level edit gives only the property name. Editing the text logs the old and new strings.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Gobicode.Win;
 using Gobicode.Win.Gradient;
@@ -36,6 +37,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+		}
+
+		/// <summary>
+		/// Writes each property grid edit to the debug output, including the full path of nested
+		/// items (for example BackgroundFill.Angle), so changes to the label can be traced.
+		/// </summary>
+		private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			GridItem item = e.ChangedItem;
+			string path = item.Label;
+			for (GridItem parent = item.Parent; parent != null && parent.PropertyDescriptor != null; parent = parent.Parent)
+			{
+				path = parent.Label + "." + path;
+			}
+			Debug.WriteLine(String.Format("Gradient demo: {0} changed from '{1}' to '{2}'", path, e.OldValue, item.Value));
 		}
 
 		/// <summary>
